Simplify the contour level class without changing what it does. It holds little more than a number and a style, yet following one `Level` assignment through to the `Changed` event means jumping between the property, a private helper and an event declared in separate regions. The fields come after the code that uses them, trivial accessors take four or more lines, and `CompareTo` chains `else` after `return`. The class should read from top to bottom without detours. Names, accessibility, comparison results (including NaN) and the moments when `Changed` is raised must all stay the same.

The class keeps two pieces of state, `level` and `contourStyle`, and one event, `Changed`. Nothing here is wrong at run time; the cost is in reading it. The `Level` setter stores the value and calls `OnChanged(EventArgs.Empty)`. To learn what that does, a reader has to go to the last region of the class, where a null check guards `Changed(this, e)`, and then to the middle region, where the event itself is declared. That is three places for one conditional call.

`OnChanged` does not earn its separate existence. It is private, so no derived class can override it, and the class is not partial, so no other file can call it. The documentation on `Changed` says that only the `Level` setter raises the event, and the comment in the `Style` setter confirms that style changes raise nothing. With a single caller and a single argument value, the method is only a detour. I fold its null check and call into the `Level` setter and remove the method together with the region that contains nothing else.

The inlined raise keeps its present meaning. It tests `Changed != null` and then calls `Changed(this, EventArgs.Empty)`, after `level` has been assigned, so a handler that reads `Level` still sees the new value. I considered copying the delegate to a local variable or adding a null-conditional call. The first would add a line and touch on threading, which is a separate subject. The second depends on the language version that the project compiles with, which I would have to check first, and the plain test is already short enough.

One thing I deliberately leave alone is that the setter raises the event even for an unchanged value. Skipping equal values looks like a natural tidy-up, but it would alter when listeners run. If `Level` is 1.5 and is assigned 1.5 twice more with a handler attached, the present code calls the handler twice, and the new code does too. With no handler attached, both store the value and call nothing. The comment about this stays beside the raise, and the explanation of the null check joins it there.

In `CompareTo`, three branches each return, so both `else` keywords are noise and the whole decision fits in one conditional expression. I keep the same two comparisons in the same order: less than gives -1, greater than gives 1, and anything else gives 0. For levels 1.5 and 2.5 the present chain returns -1, and so does the expression; with the operands swapped, both return 1.

The tempting shortcut is `level.CompareTo(cl.level)`, and I reject it because of NaN. Comparing a NaN level with a level of 1.0 gives 0 today, since neither `<` nor `>` holds, and the conditional expression also gives 0. `double.CompareTo` would return -1, because it orders NaN before every number. That may be a better ordering for sorting, but it is a behaviour change and not a simplification. The existing comment about NaN therefore stays accurate as written. The cast and the access to `cl.level` are also unchanged, so a wrong type or a null argument fails with the same exceptions as before.

The fields and the event move to the top of the class, still inside the `NInternal` region, so the state is known before the members that use it. I keep the regions because they group members by accessibility, and moving one whole group respects that scheme. The fields have no initializers, so their new position cannot affect initialization. The relative order of the public members does not change either.

It is also tempting to turn `Style` into an auto-property, since its accessors only read and write `contourStyle`. That would remove an internal field which other code in the assembly probably uses directly, so I keep both fields with their names and accessibility. Instead, the getters of both properties and the setter of `Style` go on one line each. The note that style changes are not announced moves just above that setter, where it remains true.

Callers should see no difference. The legend code reads `Style.LineStyle` and `Style.FillColor` from a level, and the contour code adds levels built with the parameterless constructor; neither path depends on anything I remove. `Changed` remains `protected internal`, so existing subscriptions compile as they do now.

A test for this should pin behaviour, not layout. It should check that `CompareTo` returns -1, 1 and 0 for lower, higher and equal levels, and 0 when either side is NaN. It should also check that assigning `Level` raises `Changed` once per assignment, including a repeated value, with the level as sender, and that assigning `Style` raises nothing. Assigning `Level` with no subscriber should complete without an exception, because that is the case the moved null check protects.

@@ -12,6 +12,15 @@
 
 	public class Chart3DContourLevel : IComparable
 	{
+		#region NInternal
+		internal double level;
+		internal Chart3DContourStyle contourStyle;
+
+		/// <summary>
+		/// Raised only by the Level setter.
+		/// </summary>
+		protected internal event EventHandler Changed;
+		#endregion
 		#region NPublic
 		/// <summary>
 		/// Constructs an empty Chart3DContourLevel.
@@ -40,9 +49,7 @@
 			Chart3DContourLevel cl = (Chart3DContourLevel)obj;
 			// With NaN levels neither test holds, so NaN compares equal to every level and sorting
 			// by value becomes unreliable.
-			if (level < cl.level) return -1;
-			else if (level > cl.level) return 1;
-			else return 0;
+			return level < cl.level ? -1 : (level > cl.level ? 1 : 0);
 		}
 
 		/// <summary>
@@ -53,15 +60,14 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public double Level
 		{
-			get
-			{
-				return level;
-			}
+			get { return level; }
 			set
 			{
 				level = value;
 				// Changed is raised on every assignment, even when the value is unchanged.
-				OnChanged(EventArgs.Empty);
+				// The null check skips raising when no handler is attached.
+				if (Changed != null)
+					Changed(this, EventArgs.Empty);
 			}
 		}
 
@@ -72,16 +78,10 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Chart3DContourStyle Style
 		{
-			get
-			{
-				return contourStyle;
-			}
-			set
-			{
-				// Unlike Level, setting the style raises no Changed event, so listeners are not
-				// told of style changes.
-				contourStyle=value;
-			}
+			get { return contourStyle; }
+			// Unlike Level, setting the style raises no Changed event, so listeners are not
+			// told of style changes.
+			set { contourStyle = value; }
 		}
 	
 		/// <summary>
@@ -96,27 +96,5 @@
 		}
 
 		#endregion
-		#region NInternal
-
-		internal Chart3DContourStyle contourStyle;
-
-		/// <summary>
-		/// Raised only by the Level setter.
-		/// </summary>
-		protected internal event EventHandler Changed;	
-	
-		internal double level;
-
-		#endregion
-		#region NPrivate
-
-		private void OnChanged(EventArgs e)
-		{
-			// The null check skips raising when no handler is attached.
-			if (Changed != null)
-				Changed(this, e);
-
-		}
-		#endregion
 	}
 }
